The setup and reading of a dinosaur's attributes is hard to extend safely. The number of attributes and the number of layers are written as bare figures in several places, and the default and battle stats pick their layers through unexplained numbers. An attribute type that has no property object makes setup die with a plain null reference that does not say which type is at fault. Please rework this part so the table's size and the layer choices are each stated once, and a missing or doubled property object fails with an error naming the attribute. Every stat must keep its present value.

The attribute storage in DinosaurData is a two-dimensional float array with layers on one axis and attribute types on the other. Beside it sits propList, a list of property objects, one per type. The two belong together, since the objects fill the array and the getters sum it, but today nothing ties their sizes to each other apart from the same figures being typed out again and again.

The figure 20 stands in the allocation of attribAll, in the max of the setup loop, in the result array of _GetAllAttrib and in its inner loop. The figure 3 stands in the allocation and in the max of both summing methods. Somebody who adds an attribute has to find all four of the first kind. If they raise the allocation and the setup loop but forget _GetAllAttrib, everything still compiles, and the returned array is simply one attribute short.

The figure 3 also has a second meaning. In GetSingleAttrib_Default and GetAllAttrib_Default it is a bit mask for layers 0 and 1, not a count of layers. The 4 in GetSingleAttrib_Battle is likewise a mask, for layer 2. The comments explain this by bit arithmetic, which shows that the numbers do not speak for themselves. A search for 3 while adding a layer would turn up both meanings side by side.

CreateProbHolder is the other weak point. It turns an integer into a property object through a long switch, and its default branch sets prop to null. The very next statement is prop.Type = type, so the null branch cannot lead to anything but a null reference exception. Suppose max becomes 21 and no case is written for value 20: construction fails, and the exception says nothing about which attribute lacks its object.

The order of propList is also implicit. The loop adds objects for 0, 1, 2 and so on, and GetProp indexes with the AttribType value, trusting that position and value agree. That is correct now, but it holds only because the loop and the switch cooperate. I would rather have each object put straight into the slot of its own type, so that agreement follows from the act of storing it.

So I give the counts names, AttribLayerCount and AttribCount, and give the two layer selections names as well, DefaultLayers and BattleLayers. They are private constants beside the array they describe. DefaultLayers is written as the bits for layers 0 and 1, which is 3, and BattleLayers as the bit for layer 2, which is 4. The masks passed to the summing methods therefore have exactly the values they have today.

I considered deriving the counts from the AttribType enum at run time. That would spare a constant, but an enum can carry a closing marker or helper members, and the table would then silently gain columns with no property object behind them. A fixed count with a check is the more careful choice. For the same kind of reason I keep the battle bit as layer 2 and do not build it from AttribLayer.battle: the two are probably equal, but I have no need to rest the result on it.

For the property objects I replace the switch with one AddProp call per type. The list starts with AttribCount empty slots, and AddProp sets Type and stores the object at the index of its type. A table of factory delegates would be the other obvious shape, but it only adds a layer of indirection, because every object is created at once and takes the current dinosaur as its argument anyway.

The switch does have one virtue I must not lose: the compiler rejects two equal case labels. With plain calls, a copied line with the type left unchanged would compile and overwrite the earlier object. AddProp therefore throws when the slot is already taken, naming the type. After all the calls, a loop over the slots throws for the first empty one, again naming it. Both are programming mistakes, so stopping with an exception fits better than logging and carrying on, and the present code stops there too, only less helpfully.

A third mistake is an attribute whose value lies beyond AttribCount. If someone adds a type with value 20 and its AddProp call but leaves the count at 20, the list index is out of range and setup fails at that call. If they add only the enum member, setup still passes, just as it does today, because nothing asks for the new slot. I accept that, since it is the price of not trusting the enum's size.

_GetAllAttrib repeats the whole layer loop of _GetSingleAttrib with a second loop inside. I let it fill its array by asking _GetSingleAttrib for each type, so the rule for which layers count lives in one method. It still hands out a new array each time. For every attribute the layers are added in the same rising order starting from zero, so the sums do not move.

Take an attribute with 10 in layer 0, 5 in layer 1 and 2 in layer 2. Under the present lines the default getter uses mask 3 and gives 15, while the battle getter uses mask 4 and gives 2. Under the new lines DefaultLayers is 3 and BattleLayers is 4, so the answers are again 15 and 2, and the entry for that attribute in the full default array is 15. The difference shows only on a mistake: with a type's AddProp call missing, the present style of failure is an anonymous null reference, and the new one is an InvalidOperationException carrying the attribute's name.

Callers need no change. The battle property code fetches an object with GetProp for a type such as strength and calls on it, and the property base class turns its Type back into an AttribType to write into a layer, so slot and Type must both match the type, and AddProp sets both from one argument. Any pass that walks propList by index meets the objects in the same order as before. What does shift is the order in which they are constructed, from numeric order to the order of the calls. Their constructors probably just keep the dinosaur they are given, but that is worth a glance.

A test should construct a DinosaurData and check that, for every value from 0 to 19, GetProp returns an object whose Type equals that value. It should then write 10, 5 and 2 into the three layers of one attribute through SetSingleAttrib and expect 15 from the default getter, 2 from the battle getter, and 15 at that index of an array of length 20 from GetAllAttrib_Default. Changing the returned array and asking again should give 15 once more, which pins down that callers own their copy.

@@ -135,8 +135,20 @@
 	public bool m_isDreaming = false;
 	
 	/// <summary>
-	/// Attribute values indexed [layer, attribute type]: three layers of twenty attributes, summed
-	/// by the getters below.
+	/// Size of the attribute table. Every loop and array over layers or attributes uses these.
+	/// </summary>
+	const int AttribLayerCount = 3;
+	const int AttribCount = 20;
+	
+	/// <summary>
+	/// Layer selections, one bit per layer: default stats add layers 0 and 1, battle stats read
+	/// layer 2 alone.
+	/// </summary>
+	const int DefaultLayers = (1 << 0) | (1 << 1);
+	const int BattleLayers = 1 << 2;
+	
+	/// <summary>
+	/// Attribute values indexed [layer, attribute type], summed by the getters below.
 	/// </summary>
 	float[,] attribAll;
 	
@@ -148,101 +160,54 @@
 	void InitDinoProps()
 	{
 		// A new table is allocated on every init, so all earlier layer values are dropped.
-		attribAll = new float[3,20];
-		
-		if(propList == null)
-			propList = new List<DinoPropBase>();
-		
-		propList.Clear();
-		
-		int max = 20;
-		// One holder per attribute index from 0 to 19, added in order, so the list position equals
-		// the AttribType value that GetProp indexes with.
-		for(int i = 0; i < max; i++)
-		{
-			propList.Add(CreateProbHolder(i));
-		}
-	}
-	
-	DinoPropBase CreateProbHolder(int type)
-	{
-		DinoPropBase prop = null;
-		switch((AttribType)type)
-		{
-		case AttribType.bubble_per_min:
-			prop = new DinoProp_BubblePerMin(this);
-			break;
-		case AttribType.move_speed:
-			prop = new DinoProp_Speed(this);
-			break;
-		case AttribType.rot_speed:
-			prop = new DinoProp_TurnSpeed(this);
-			break;
-		case AttribType.boost_speed:
-			prop = new DinoProp_BoostSpeed(this);
-			break;
-		case AttribType.strength:
-			prop = new DinoProp_Strength(this);
-			break;
-		case AttribType.boost_dist:
-			prop = new DinoProp_BoostDist(this);
-			break;
-		case AttribType.max_boost:
-			prop = new DinoProp_MaxBoost(this);
-			break;
-		case AttribType.boost_restore_still:
-			prop = new DinoProp_BoostRestoreStill(this);
-			break;
-		case AttribType.boost_restore_move:
-			prop = new DinoProp_BoostRestoreMove(this);
-			break;
-		case AttribType.max_stamina:
-			prop = new DinoProp_MaxStamina(this);
-			break;
-		case AttribType.bubble_radius:
-			prop = new DinoProp_BubbleRadius(this);
-			break;
-		case AttribType.influence_slip:
-			prop = new DinoProp_InfluenceSlip(this);
-			break;
-		case AttribType.influence_speed:
-			prop = new DinoProp_InfluenceSpeed(this);
-			break;
-		case AttribType.influence_force:
-			prop = new DinoProp_InfluenceForce(this);
-			break;
-		case AttribType.revive_stamina:
-			prop = new DinoProp_ReviveStamina(this);
-			break;
-		case AttribType.load:
-			prop = new DinoProp_Load(this);
-			break;
-		case AttribType.special_dash_last:
-			prop = new DinoProp_SpecialDashTime(this);
-			break;
-		case AttribType.special_dash_atk:
-			prop = new DinoProp_SpecialDashATK(this);
-			break;
-		case AttribType.common_atk:
-			prop = new DinoProp_CommonATK(this);
-			break;
-		case AttribType.qte_cd:
-			prop = new DinoProp_QteCD(this);
-			break;
-		default:
-			prop = null;
-			break;
-		}
-		
-		prop.Type = type;
-		return prop;
+		attribAll = new float[AttribLayerCount,AttribCount];
+		
+		// Starts as empty slots; each holder below goes into the slot of its own type.
+		propList = new List<DinoPropBase>(new DinoPropBase[AttribCount]);
+		
+		AddProp(AttribType.bubble_per_min, new DinoProp_BubblePerMin(this));
+		AddProp(AttribType.move_speed, new DinoProp_Speed(this));
+		AddProp(AttribType.rot_speed, new DinoProp_TurnSpeed(this));
+		AddProp(AttribType.boost_speed, new DinoProp_BoostSpeed(this));
+		AddProp(AttribType.strength, new DinoProp_Strength(this));
+		AddProp(AttribType.boost_dist, new DinoProp_BoostDist(this));
+		AddProp(AttribType.max_boost, new DinoProp_MaxBoost(this));
+		AddProp(AttribType.boost_restore_still, new DinoProp_BoostRestoreStill(this));
+		AddProp(AttribType.boost_restore_move, new DinoProp_BoostRestoreMove(this));
+		AddProp(AttribType.max_stamina, new DinoProp_MaxStamina(this));
+		AddProp(AttribType.bubble_radius, new DinoProp_BubbleRadius(this));
+		AddProp(AttribType.influence_slip, new DinoProp_InfluenceSlip(this));
+		AddProp(AttribType.influence_speed, new DinoProp_InfluenceSpeed(this));
+		AddProp(AttribType.influence_force, new DinoProp_InfluenceForce(this));
+		AddProp(AttribType.revive_stamina, new DinoProp_ReviveStamina(this));
+		AddProp(AttribType.load, new DinoProp_Load(this));
+		AddProp(AttribType.special_dash_last, new DinoProp_SpecialDashTime(this));
+		AddProp(AttribType.special_dash_atk, new DinoProp_SpecialDashATK(this));
+		AddProp(AttribType.common_atk, new DinoProp_CommonATK(this));
+		AddProp(AttribType.qte_cd, new DinoProp_QteCD(this));
+		
+		// A type that was given no holder is reported by name.
+		for(int i = 0; i < AttribCount; i++)
+		{
+			if(propList[i] == null)
+				throw new InvalidOperationException("No property holder for attribute " + (AttribType)i);
+		}
+	}
+	
+	void AddProp(AttribType type, DinoPropBase prop)
+	{
+		if(propList[(int)type] != null)
+			throw new InvalidOperationException("Second property holder for attribute " + type);
+		
+		prop.Type = (int)type;
+		propList[(int)type] = prop;
 	}
 	
 	List<DinoPropBase> propList;
 	
 	public DinoPropBase GetProp(AttribType type)
 	{
-		// Relies on propList being filled in AttribType order by InitDinoProps.
+		// AddProp stores each holder at the index of its own AttribType value.
 		return propList[(int)type];
 	}
 	
@@ -282,20 +247,19 @@
 	
 	public float GetSingleAttrib_Battle(AttribType type)
 	{
-		// Mask 4 has only bit 2 set, so this reads layer 2 alone.
-		return _GetSingleAttrib(4,(int)type);
+		return _GetSingleAttrib(BattleLayers,(int)type);
 	}
 	
 	public float GetSingleAttrib_Default(AttribType type)
 	{
-		// Mask 3 has bits 0 and 1 set, so layers 0 and 1 are added. With 10 and 5 in them and 2 in
-		// layer 2, the default value is 15 and the battle value is 2.
-		return _GetSingleAttrib(3,(int)type);
+		// With 10 and 5 in layers 0 and 1 and 2 in layer 2, the default value is 15 and the battle
+		// value is 2.
+		return _GetSingleAttrib(DefaultLayers,(int)type);
 	}
 
 	public float[] GetAllAttrib_Default()
 	{
-		return _GetAllAttrib(3);
+		return _GetAllAttrib(DefaultLayers);
 	}
 	
 	public float GetSingleAttrib(AttribLayer layer, AttribType type)
@@ -305,15 +269,14 @@
 	}
 	
 	/// <summary>
-	/// Adds the given attribute across every layer whose bit is set in layerMask. Bits above 2 are
-	/// ignored, and a mask of 0 returns 0.
+	/// Adds the given attribute across every layer whose bit is set in layerMask. Bits beyond the
+	/// last layer are ignored, and a mask of 0 returns 0.
 	/// </summary>
 	float _GetSingleAttrib(int layerMask, int type)
 	{
 		float sum = 0f;
-		int max = 3;
-		
-		for(int i = 0; i < max; i++)
+		
+		for(int i = 0; i < AttribLayerCount; i++)
 		{
 			if ((layerMask & (1 << i)) == 0)
 				continue;
@@ -327,18 +290,11 @@
 	float[] _GetAllAttrib(int layerMask)
 	{
 		// A new array on each call, so callers get their own sums for all twenty attributes.
-		float[] sum = new float[20];
-		int max = 3;
-		
-		for(int i = 0; i < max; i++)
-		{
-			if ((layerMask & (1 << i)) == 0)
-				continue;
-			
-			for(int j = 0;j < 20; j++)
-			{
-				sum[j] += attribAll[i,j];
-			}
+		float[] sum = new float[AttribCount];
+		
+		for(int i = 0; i < AttribCount; i++)
+		{
+			sum[i] = _GetSingleAttrib(layerMask,i);
 		}
 		
 		return sum;
